Forester workers choose every planting spot at random from the whole radius, so they can cross the entire forest between one tree and the next. They also walk all the way to a spot that has stopped being plantable, then spend the usual wait there having planted nothing.

Workers should plant in small groups of neighbouring spots before moving to another random part of the radius. They should give up on a spoiled spot as soon as it is spoiled, without the wait. When nothing is plantable, they should search about once a second, not every tick.

The job is a small state machine: find a cell, walk to it, plant and linger, then find another. The weak part is the finding. FindTile asks the world for all non-busy cells in the forester's radius and takes one uniformly random entry, with no regard for where the worker is standing. Two consecutive picks can therefore lie on opposite sides of the radius, and the worker's time goes into walking instead of planting.

The second weakness is that validity is tested only at the two ends of the walk. FindTile tests the cell when it picks it, and GoingToTile tests it again only once the worker is within the arrival distance. If the cell becomes unplantable just after the worker sets off, the worker still completes the walk. The failed test then skips GrowTree, but the status goes to Planting regardless, so the worker shuffles for 5 seconds around a cell that received nothing.

The third is the cost and hit rate of the search itself. One random entry is tested per tick, and a failed pick means refilling the whole buffer on the next tick. In a radius where nothing can be planted, that refill goes on every single tick for as long as the worker is employed. In a nearly full one, it can take many ticks to stumble on the few cells that are left.

I want the worker to think in groves. The first cell of a grove is random, as now, so over time the whole radius still gets covered. The following cells are the ones closest to that first cell, until the grove has five planted cells. Then the grove is forgotten and a new random start is drawn. This keeps the scattered look of the forest at large while making most walks short.

The obvious alternative is to always take the valid cell nearest to the worker. That gives the shortest walks, but the planting would creep outward from wherever it began and leave far parts of the radius bare for a long time. Another option is to plan five cells up front and walk the list. I reject that because the non-busy answer would then be several walks and waits old by the time the last cell is reached. Asking the world again before each pick keeps that information as fresh as it is today.

Distance alone is not enough to pick the next grove cell. After planting, the first cell may well still count as valid; the second GrowTree call on the same cell when tool usage is above zero suggests a cell can probably hold more than one tree. Its distance to itself is zero, so a plain nearest search would choose it again and again. I therefore remember the cells already planted in this grove and skip them. That list also serves as the count that tells me when the grove is finished.

A grove also needs a limit on its reach. If the start has no plantable neighbours, the nearest valid cell could be at the far edge of the radius, and calling that the same grove defeats the purpose. I cap the squared distance at 9, strictly below. When nothing qualifies, the grove is dropped and a new start is drawn in the same search, so the worker never stalls because one patch is exhausted.

Suppose the grove starts at (10, 10) and the other valid cells are at (11, 11), (13, 10) and (30, 10). Under the present lines each of them, and the start itself if it is still valid, is equally likely to come next, so the worker may well set off for (30, 10). Under the new lines the squared distances are 2, 9 and 400. Only 2 is below 9, so the worker goes to (11, 11). On the search after that, the start and (11, 11) are both skipped, (13, 10) fails because 9 is not below 9, and a fresh random start is drawn.

For the random start I begin at a random index in the buffer and step forward, wrapping around, until a valid cell turns up. With ten entries of which only index 7 is valid, the present code hits it with a one in ten chance per tick. The new code finds it in one search whatever the starting index. The price is a slight bias: a valid cell that follows a run of invalid ones is a little more likely to be chosen. For scattering trees I accept that, and it needs only one random number per start.

Since a search now examines every candidate before giving up, a null result really means that nothing is plantable at that moment. Repeating such a full search every tick would be worse than what happens today, so after a failure I wait on a one second Timer before scanning again. The first search, and any search following a success, runs at once. The cost is that a newly freed cell may go unnoticed for up to about a second, which hardly matters for this job.

In GoingToTile the validity test moves to the front and runs on every tick of the walk. If the cell is spoiled, the worker forgets it and returns to FindTile, which picks again on the next tick. Because this runs before the arrival test, the worker can no longer arrive at an invalid cell and reach the Planting wait, and the inner test around GrowTree becomes redundant. The cost is one validity call per walking worker per tick, the same rate at which FindTile makes that call while it is picking.

Take a worker halfway to a cell when something is built on it, assuming that makes it invalid. At present the worker finishes the walk, grows nothing and waits out the 5 seconds. With the new order it turns to another cell on the next tick. The spoiled cell is never recorded in the grove, so it does not use up one of the five places, and the grove continues around its original start. If no other cell is available, the worker simply carries on along the last movement order, which does no harm.

Reset must clear the new state as well. Without that, a newly hired villager would continue the grove of the previous one, or inherit the search delay from a failure that was not theirs. The rest of the program constructs the job with just the employer and recognises it by its type, and neither of those changes. The double growth when tool usage is above zero also stays, with the same condition.

A test should pin down several things: that the second cell of a grove lies within the reach and differs from the first, that a new start is drawn after five planted cells, and that an isolated start leads straight to another random one. It should also spoil a cell in the middle of a walk and check that GrowTree is never called for it and that Planting is not entered. Finally, with no plantable cell, it should count the world queries over a few simulated seconds and expect roughly one per second.

@@ -1,8 +1,10 @@
 /*
- * Has a villager plant trees around a Forester building. It picks a random non-busy cell within
- * the forester's radius and walks to it. It grows a tree there if the cell is still valid, twice
- * when the forester's tool usage is above zero. It then shuffles about the cell for 5 seconds
- * before choosing again. Reset returns it to FindTile on assignment, quit and removal.
+ * Has a villager plant trees around a Forester building, one small grove at a time. A grove starts
+ * at a random plantable cell within the forester's radius and goes on with the cells closest to
+ * that start. The villager walks to each cell and gives up on it if it stops being plantable on
+ * the way. On arrival it grows a tree, twice when the forester's tool usage is above zero. It then
+ * shuffles about the cell for 5 seconds before choosing again.
+ * Reset returns it to FindTile on assignment, quit and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,18 @@
 {
     class TreePlanterJob : Job
     {
+        // Number of cells planted close together before a new random start is drawn.
+        private const int GroveSize = 5;
+        // Squared XZ distance from the grove's first cell that its other cells must stay below.
+        private const float GroveReachSqrd = 9f;
+
         private Timer posUpdate = new Timer(1f);
+        // Spaces out the searches while nothing in the radius can be planted.
+        private Timer searchDelay = new Timer(1f);
+        private bool searchFailed;
         private List<Cell> validTreeBuffer = new List<Cell>();
+        // Cells already planted in the current grove; the first one is its start.
+        private List<Cell> groveCells = new List<Cell>();
         TreePlanterJob.Status status;
         Forester forester;
         float totalTime;
@@ -35,6 +47,8 @@
             status = Status.FindTile;
             cellToPlant = null;
             validTreeBuffer.Clear();
+            groveCells.Clear();
+            searchFailed = false;
         }
 
         public override void OnEmployeeAssigned()
@@ -55,6 +69,65 @@
             base.OnJobRemoved();
         }
 
+        // Returns the next cell to plant, or null when nothing in the radius can be planted.
+        private Cell ChooseCell()
+        {
+            World.inst.GetNonBusyCellInRadius(forester.GetComponent<Building>().Center(), forester.Radius, ref validTreeBuffer);
+
+            if (groveCells.Count >= GroveSize)
+                groveCells.Clear();
+
+            Cell next = groveCells.Count > 0 ? PickCellInGrove() : null;
+            if (next == null)
+            {
+                // The grove is finished or has no room left, so start another one.
+                groveCells.Clear();
+                next = PickGroveStart();
+            }
+
+            return next;
+        }
+
+        private Cell PickCellInGrove()
+        {
+            Vector3 groveStart = groveCells[0].Center;
+            Cell nearest = null;
+            float nearestDist = GroveReachSqrd;
+            foreach (Cell cell in validTreeBuffer)
+            {
+                // A planted cell may still be valid, so it has to be skipped explicitly.
+                if (cell == null || groveCells.Contains(cell))
+                    continue;
+
+                float dist = Mathff.DistSqrdXZ(cell.Center, groveStart);
+                if (dist < nearestDist && TreeGrowth.IsValidForTreePlanting(cell))
+                {
+                    nearest = cell;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearest;
+        }
+
+        private Cell PickGroveStart()
+        {
+            int count = validTreeBuffer.Count;
+            if (count == 0)
+                return null;
+
+            // Step through the whole buffer from a random entry until a plantable cell turns up.
+            int start = SRand.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                Cell cell = validTreeBuffer[(start + i) % count];
+                if (cell != null && TreeGrowth.IsValidForTreePlanting(cell))
+                    return cell;
+            }
+
+            return null;
+        }
+
         public override void UpdateWithEmployee(float dt)
         {
             base.UpdateWithEmployee(dt);
@@ -63,37 +136,38 @@
             switch (status)
             {
                 case Status.FindTile:
-                    // The buffer is refilled every tick until a cell is chosen; a random pick that
-                    // fails IsValidForTreePlanting is retried on the next tick.
-                    World.inst.GetNonBusyCellInRadius(forester.GetComponent<Building>().Center(), forester.Radius, ref validTreeBuffer);
-                    if (validTreeBuffer.Count > 0)
-                    {
-                        cellToPlant = validTreeBuffer[SRand.Range(0, validTreeBuffer.Count)];
-                        if (cellToPlant != null && TreeGrowth.IsValidForTreePlanting(cellToPlant))
-                        {
-                            status = Status.GoingToTile;
-                            villager.MoveTo(cellToPlant.Center);
-                        }
-
+                    // A search that found nothing is repeated only when searchDelay fires.
+                    if (searchFailed && !searchDelay.Update(dt))
+                        break;
+
+                    cellToPlant = ChooseCell();
+                    searchFailed = cellToPlant == null;
+                    if (!searchFailed)
+                    {
+                        status = Status.GoingToTile;
+                        villager.MoveTo(cellToPlant.Center);
                     }
 
                     break;
                 case Status.GoingToTile:
+                    // A cell spoiled during the walk is dropped at once, without the Planting wait.
+                    if (!TreeGrowth.IsValidForTreePlanting(cellToPlant))
+                    {
+                        cellToPlant = null;
+                        status = Status.FindTile;
+                        break;
+                    }
 
                     // Arrival is within about 0.32 units in XZ (0.1 squared).
                     if (Mathff.DistSqrdXZ(villager.pos, cellToPlant.Center) < 0.1f)
                     {
-                        // Validity is checked again on arrival; an invalid cell skips growing but
-                        // still goes through the Planting wait.
-                        if (TreeGrowth.IsValidForTreePlanting(cellToPlant))
+                        TreeSystem.inst.GrowTree(cellToPlant);
+                        // Tool usage above zero grows the same cell a second time.
+                        if (forester && forester.toolUsage > 0)
                         {
                             TreeSystem.inst.GrowTree(cellToPlant);
-                            // Tool usage above zero grows the same cell a second time.
-                            if (forester && forester.toolUsage > 0)
-                            {
-                                TreeSystem.inst.GrowTree(cellToPlant);
-                            }
                         }
+                        groveCells.Add(cellToPlant);
 
                         status = Status.Planting;
                         // With both ends at the current position, the worker stands still until
